Several activity contracts repeat the same input member word for word. The write-only EFT request input is declared separately on the finisher, result and both EMV activity contracts. The read-write transaction is declared on both the hook contract and the group validation contract. The hook contract also lists a boolean result base it already inherits through the container contract. If one of these inputs changes, every copy has to be found and kept in step. Each shared input should be declared once, and each contract should keep exactly the members, result types and assignability it has today.

Most contracts here build on IResultActivity<TResult>, and most of them add a single input as a property. Four contracts add the same member, a write-only DTO.Eft.EftRequest EftRequest with only a setter: IEftRequestFinisherActivity, IVantivEmvActivity, IObdatorEmvActivity and IEftResultActivity. They differ in the result type they pass to IResultActivity, and the two EMV contracts also extend a memberless base. Two contracts, IHookActivity and IEftRequestGroupValidationActivity, each declare ITransaction Transaction with get and set. The duplication is in declarations rather than logic, but it still costs something. The EFT request input is meant to be one concept for every EFT step. Nothing keeps the four copies in step, so changing the request type or its accessors means finding every copy.

IHookActivity has a second, smaller awkwardness. It lists IResultActivity<bool> directly and also through IHookContainerActivity, which already extends IResultActivity<bool>. Its doc comment has to explain why one Execute satisfies both paths. The direct listing adds nothing, because the container already brings the boolean result.

I want a generic base, IEftRequestActivity<TResult>, which extends IResultActivity<TResult> and holds the EftRequest setter. The four EFT contracts then derive from it with their own result types: DTO.Eft.EftRequest for the finisher, DTO.Eft.EftResult for the result activity, VantivResponse and ObdatorResponse for the two EMV contracts. I also want a small ITransactionActivity that holds only the Transaction property. It stays separate from any result type, because the hook contract and the group validation contract already get their boolean result by different routes. IHookActivity becomes IHookContainerActivity plus ITransactionActivity, with an empty body. IEftRequestGroupValidationActivity keeps IResultActivity<bool> and adds ITransactionActivity, and keeps ConnectionIsOnline and the EftRequests list, which only it has.

The code suggests another option: one non-generic interface with only the EftRequest setter, mixed into each contract next to its IResultActivity base. That still leaves each EFT contract naming two bases where one would do. The generic base states what all four share, a typed result computed from one request. For the transaction I choose the non-generic route on purpose. Tying it to a result type would force IHookActivity to name IResultActivity<bool> again, which brings back the redundancy I am removing.

The members each contract exposes do not change. For example, take a class that implements IObdatorEmvActivity with a public EftRequest setter and a public Execute returning ObdatorResponse. Today its contract members are Execute, from IResultActivity<ObdatorResponse>, and EftRequest, declared on IObdatorEmvActivity. Afterwards the members are the same two, with EftRequest coming from IEftRequestActivity<ObdatorResponse>. The class is still assignable to IResultActivity<ObdatorResponse>. That matters because the Obdator activity casts to IObdatorEmvActivity and passes it to the perform-action view. There the generic argument is probably inferred from the single IResultActivity base, and IObdatorEmvActivity still has exactly one such base. Similarly, AddItemActivity implements IHookActivity. It still must provide bool Execute() and Transaction with get and set, and it still converts to IHookContainerActivity and IResultActivity<bool>.

The remaining risk is explicit interface implementation. A class that writes EftRequest IVantivEmvActivity.EftRequest, or Transaction qualified with IHookActivity, stops compiling, because the member now belongs to the new base. The hook activities implement Execute as public methods, and the factory most likely sets EftRequest through the concrete type. So implementations are probably implicit, but I still have to check this across the solution. Calls through the old interface types, such as setting EftRequest on an IObdatorEmvActivity reference, still resolve through the inherited member. Overload resolution does not change either, because no contract gains a second Execute.

Two doc comments need attention. The IHookActivity summary now describes inheriting through IHookContainerActivity and getting Transaction from the new interface, not the old both-paths explanation. The IVantivEmvActivity summary says EftRequest is its only added member, which is no longer true: it now declares nothing of its own. I document both new bases as well, in the file's usual summary style.

A compile-time test should check two things. First, a concrete stub of each of the four EFT contracts can be assigned both to its IEftRequestActivity<T> and to IResultActivity<T>. Second, a stub IHookActivity can be assigned to IHookContainerActivity, ITransactionActivity and IResultActivity<bool>. A short behavioural check should set EftRequest and Transaction through the old interface types and confirm that the stub receives the values, so existing calling code keeps working.

@@ -41,12 +41,26 @@
         TResult Execute();
     }
     /// <summary>
-    /// Reaches IResultActivity&lt;bool&gt; both directly and through IHookContainerActivity, so one
-    /// Execute method satisfies both paths.
+    /// An activity computed from a single EFT request, which callers supply through a write-only
+    /// property before calling Execute.
     /// </summary>
-    public interface IHookActivity : IHookContainerActivity, IResultActivity<bool>
+    public interface IEftRequestActivity<TResult> : IResultActivity<TResult>
+    {
+        DTO.Eft.EftRequest EftRequest { set; }
+    }
+    /// <summary>
+    /// Exposes the transaction an activity works against, readable and writable.
+    /// </summary>
+    public interface ITransactionActivity
     {
         ITransaction Transaction { get; set; }
+    }
+    /// <summary>
+    /// Reaches IResultActivity&lt;bool&gt; through IHookContainerActivity and takes its Transaction
+    /// from ITransactionActivity, so it declares no members of its own.
+    /// </summary>
+    public interface IHookActivity : IHookContainerActivity, ITransactionActivity
+    {
     }
     public interface IVoidActivity
     {
@@ -56,31 +70,27 @@
     {
         DTO.Eft.EftRequestValidation EftValidationActivityRequest { set; }
     }
-    public interface IEftRequestGroupValidationActivity : IResultActivity<bool>
+    public interface IEftRequestGroupValidationActivity : IResultActivity<bool>, ITransactionActivity
     {
-        ITransaction Transaction { get; set; }
         bool ConnectionIsOnline { get; set; }
         LinkedList<DTO.Eft.EftRequest> EftRequests { set; }
     }
-    public interface IEftRequestFinisherActivity : IResultActivity<DTO.Eft.EftRequest>
+    public interface IEftRequestFinisherActivity : IEftRequestActivity<DTO.Eft.EftRequest>
     {
-        DTO.Eft.EftRequest EftRequest { set; }
     }
     public interface IConnectivityQueryActivity : IResultActivity<DTO.Eft.Helpers.Connectivity.ConnectivityQueryResult>
     {
         bool QueryComplete { get; set; }
     }
     /// <summary>
-    /// Combines the memberless IVantivEftActivity with a typed result, so the only added member is
-    /// the EftRequest input.
+    /// Combines the memberless IVantivEftActivity with an EFT request activity typed by its
+    /// response, so it declares no members of its own.
     /// </summary>
-    public interface IVantivEmvActivity : IVantivEftActivity, IResultActivity<DTO.Eft.Vantiv.Responses.VantivResponse>
+    public interface IVantivEmvActivity : IVantivEftActivity, IEftRequestActivity<DTO.Eft.Vantiv.Responses.VantivResponse>
     {
-        DTO.Eft.EftRequest EftRequest { set; }
     }
-    public interface IObdatorEmvActivity : IObdatorEftActivity, IResultActivity<DTO.Eft.Obdator.Responses.ObdatorResponse>
+    public interface IObdatorEmvActivity : IObdatorEftActivity, IEftRequestActivity<DTO.Eft.Obdator.Responses.ObdatorResponse>
     {
-        DTO.Eft.EftRequest EftRequest { set; }
     }
 
     /// <summary>
@@ -90,9 +100,8 @@
     {
     }
 
-    public interface IEftResultActivity : IResultActivity<DTO.Eft.EftResult>
+    public interface IEftResultActivity : IEftRequestActivity<DTO.Eft.EftResult>
     {
-        DTO.Eft.EftRequest EftRequest { set; }
     }
 
     public interface IObdatorActivity : IResultActivity<DTO.Eft.Obdator.ObdatorResult>
